Loading the record types from vas.ispcudj leaves no trace at all. When a caller gets an unexpected result or a failure, nobody can tell how many rows came from the cached read, how many survived the client-side filters, what filters were passed or how long the load took. A failure is also wrapped into a generic unexpected-error exception further up, so the context of this particular load is lost. Operators need opt-in diagnostics for this load that are silent by default and leave results and exceptions exactly as they are today.

Today Trans_GetData builds a fixed SELECT over vas.ispcudj and hands it to FillDataTableCached under the key "ispcudj". It then runs ApplyClientFilter over the cached table with whatever filters the caller passed, and returns the result. Nothing records any of this. Filtering happens on the client side after a cached read, so a surprising result can have two causes: the cached table itself, which may be stale or empty, or a filter that matches nothing. From the outside the two look the same. The generated GetData wrapper also catches every non-GException and replaces it with GetUnexpectedException(ex). Whatever context that produces, it probably does not say which table was loaded or which filters were active.

The file already imports System.Diagnostics, so I use a System.Diagnostics.TraceSource, held in a static readonly field on the class. I don't invent a logging call on GAppLogic whose existence I would have to guess. A TraceSource with no configuration has its switch off, so by default nothing is written and nothing changes for callers. An operator can raise it to Verbose through the normal diagnostics configuration when they need to look. I name the source after the fully qualified class so it is easy to target on its own.

The hand-written method is the only place this belongs. The GetData overloads sit inside the "GENERATED CODE" region, and a regeneration would throw away anything added there. So the error tracing lives inside Trans_GetData itself. I wrap the cached read and the client filter in a try block whose catch traces the failure with the cache key, the elapsed milliseconds, the filter count and a description of the filters, and then does a bare throw. The generated catch blocks still see the same exception object. A GException still passes through unchanged, and anything else is still turned into the unexpected exception exactly as before.

The string "ispcudj" is now both the cache key and the label in every trace message, so I turn it into a private const CacheKey and use it in both places. The value stays identical, so the cache entry FillDataTableCached works with does not change.

On success, one Verbose event goes out before the load and one after it. The first gives the filter count and, only when Verbose is actually enabled, the filter description. The second gives the rows returned by the cached read, the rows left after ApplyClientFilter and the elapsed milliseconds from a Stopwatch. Seeing both counts side by side is what tells a stale cache apart from an over-strict filter. I check Tracer.Switch.ShouldTrace before building the description, so the default, switched-off case never loops over the filters on success.

There are some edge cases. The filters parameter is a params array, and a caller may pass null explicitly; the test suite does exactly that with GetData(null). So filterCount treats null as zero and the description helper returns "none" for null or empty arrays. A single element in the array can also be null, and the helper prints "null" for it instead of dereferencing it. For the description I rely on GFilter's ToString. It probably gives something readable for the column, operator and value. If it only prints the type name, the count is still right. The row counts guard against a null table even though FillDataTableCached probably never returns one, because a diagnostic line must not itself throw a NullReferenceException.

Take the two calls the tests make. For GetData(null) the current code returns a table of 3 rows and records nothing. With the new lines it returns the same 3 rows. With Verbose on, it traces a start event with filter count 0 and filters "none", then a completion event saying 3 rows were loaded and 3 remain after filtering. For a single filter of typ_udj Eq 10 it still returns the single matching row. The trace now shows filter count 1, 3 rows loaded and 1 row after filtering. If the read throws, the caller receives exactly what it receives today. The only difference is an Error event carrying the key, the elapsed time and the filter description.

Nothing else in the class has to change. The interface method, the public GetData signature and its default parameter stay as they are. So do the SQL text, the cache key value and the order of the read and the filter. Only the locals returnData and loadedCount now live across the try block, and both are declared before it.

A test should pin down the behaviour that must not move: GetData(null) still yields 3 rows, and the typ_udj filter still yields one row, with tracing left at its default. A second test could attach a listener to a TraceSource of the same name with the switch at Verbose. It would check that one completion event appears per call, and that the loaded and filtered counts in it match the returned table.

@@ -17,9 +17,27 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "GeneratedCode")]
     public class GIspcudj : GAppLogic, IGIspcudj, GALServerGenerator482
     {
+        /// <summary>
+        /// Klíč cache a název tabulky v diagnostických výpisech
+        /// </summary>
+        private const string CacheKey = "ispcudj";
+
+        /// <summary>
+        /// Zdroj diagnostických výpisů; bez konfigurace je vypnutý
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Telvovio.Isep.Server.GIspcudj");
+
         public GIspcudjDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterIspcudj>[] filters)
         {
             GIspcudjDataSet.SeznamDataTable returnData = new GIspcudjDataSet.SeznamDataTable();
+
+            int filterCount = filters == null ? 0 : filters.Length;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: loading, filter count {1}, filters [{2}]",
+                    CacheKey, filterCount, DescribeFilters(filters));
+            }
 
             string sqlQuery = @"
                 SELECT 
@@ -32,13 +50,45 @@
                     vas.ispcudj ispcudj
             ";
             
-            returnData = FillDataTableCached<GIspcudjDataSet.SeznamDataTable>("ispcudj", sqlQuery
-               , null
-                );
-            
-            returnData = ApplyClientFilter<FilterIspcudj, GIspcudjDataSet.SeznamDataTable>(returnData, filters);
+            int loadedCount;
+            try
+            {
+                returnData = FillDataTableCached<GIspcudjDataSet.SeznamDataTable>(CacheKey, sqlQuery
+                   , null
+                    );
+                loadedCount = returnData == null ? 0 : returnData.Count;
+
+                returnData = ApplyClientFilter<FilterIspcudj, GIspcudjDataSet.SeznamDataTable>(returnData, filters);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: loading failed after {1} ms, filter count {2}, filters [{3}]: {4}",
+                    CacheKey, stopwatch.ElapsedMilliseconds, filterCount, DescribeFilters(filters), ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} rows loaded, {2} rows after filtering, {3} ms",
+                CacheKey, loadedCount, returnData == null ? 0 : returnData.Count, stopwatch.ElapsedMilliseconds);
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Textový popis filtrů pro diagnostické výpisy
+        /// </summary>
+        private static string DescribeFilters(GFilter<FilterIspcudj>[] filters)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                return "none";
+            }
+
+            string[] parts = new string[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                parts[i] = filters[i] == null ? "null" : filters[i].ToString();
+            }
+            return string.Join("; ", parts);
         }
 
         #region "GENERATED CODE"
